The label tree tests pin down only the simplest case: one top-level label with a single child, each holding documents. Nothing checks that counts add up through more than two levels, that a label without documents shows zeros, that the tree can be built from a label below the top, or that a rebuilt tree reflects moves and deletes. A regression in how subtree counts roll up, or a stale branch left after a move, would go unnoticed. The tests should cover these cases without relying on the order of siblings.

The existing tree test builds Work with Tax under it, attaches two documents to Tax and one to Work, and calls GetLables_inTree_DocumentCount(0, tree.Nodes). It checks the text of tree.Nodes[0] and tree.Nodes[0].Nodes[0], and the Name of the Tax node. From that I know the format: each node's text is the label name followed by its own count and its subtree count in parentheses, so Work reads "Work (1, 3)" and Tax reads "Tax (2, 2)". The subtree count includes the label's own documents. I also know that node names hold label IDs.

What that test does not show is whether the rollup works past one level. The 3 on Work could come from adding the direct children's own counts rather than their subtree totals. With only two levels those two rules give the same answer, so a grandchild is needed to tell them apart. It also does not check a label with no documents, or whether the tree contains anything beyond the two nodes it indexes into. If an extra stray node appeared, or Tax grew a child it should not have, the test would still pass.

The first argument of GetLables_inTree_DocumentCount is described in the comment as the parent to build from, and only 0 is ever passed. A caller that expands one branch would probably pass a real label ID. That path is untested, and a test for it is cheap.

Moves and deletes are tested only through Label_Master_Display and Label_Master_Display_ByPath in the first test. There, deleting Work takes Tax and 2024 with it, and a document attached to the deleted 2024 is left without a label. The tree counts depend on the same parent links, so after a move or a delete the rebuilt tree should agree. Nothing checks that yet.

The main obstacle to deeper tree tests is sibling order. Label_Master_Display returns children in name order, and the tree probably does the same, but no existing assertion shows that. I do not want new tests that break if the tree query's ORDER BY changes. Since node names hold label IDs, TreeNodeCollection.Find with searchAllChildren set to true finds a node by ID at any depth. I will wrap that in a small static helper beside Names. It asserts that exactly one node matches and returns it, so a duplicated node also fails the test. Positional indexing stays only where a level holds a single node.

For the existing test I add checks rather than rewrite it: exactly one top-level node, Work's Name equals its ID, and Tax has no children. That closes the stray-node gap without changing what the test already asserts.

The first new test builds Work > Tax > 2024 plus an empty top-level Home. It attaches a.pdf to 2024, b.pdf to Tax, and c.pdf and d.pdf to Work. I use distinct documents on purpose. Whether a document attached at two levels would count once or twice in an ancestor's subtree is a separate question, and I do not want to settle it by accident here. Under the rule the first test implies, the expected texts are "2024 (1, 1)", "Tax (1, 2)", "Work (2, 4)" and "Home (0, 0)", with exactly two top-level nodes. A rule that summed only the children's own counts would give Work 2 + 1 = 3 instead of 4, so the grandchild level really discriminates. I also assert that 2024's Parent is the same node object as Tax, which pins the nesting and not only the texts.

The second new test starts with Work > Tax > 2024. It attaches a.pdf and b.pdf to 2024 and c.pdf to Work. Building from work should give a single top node, Tax, reading "Tax (0, 2)" with Tax's ID as its Name. Work itself should not appear, because the argument is the parent whose children are listed. Then Label_Master_Update(year, 0) moves 2024 to the top. That two-argument form is already used in the file as a pure move. After clearing the collection and rebuilding from 0, I expect two top nodes, "Work (1, 1)", "Tax (0, 0)" and "2024 (2, 2)". Before the move Work would have read "Work (1, 3)". So the move has to take two documents out of Work's subtree, and a cached or stale count would show up. Finally Label_Master_Delete(work), which the first test shows removes children too, should leave only "2024 (2, 2)" at the top.

I clear tree.Nodes before each rebuild. The method is handed a collection and probably appends to it, so without clearing, the second build would sit beside the first and the count checks would be meaningless. Clear is plain WinForms and needs no new import. TreeView is already used, and System.Windows.Forms is already imported.

I put the second test at the end of the class so the tree-count test and its deeper variant stay adjacent. I also update the file header comment. It currently says only that a tree is built with document counts and describes only Names. It should mention counts at every level, the tree following moves and deletes, and the new helper.

Every assertion already in the file stays unchanged. Nothing in cls_Label is touched, and all the calls are ones the file already makes in the same shape, apart from the standard TreeNodeCollection.Find, Clear and TreeNode.Parent. If the tree turns out to count a label's own documents differently at the third level, these tests will say so. That is what they are for.

@@ -1,8 +1,9 @@
 /*
  * Exercises label storage through cls_Label against the temporary database. It creates, renames,
- * moves, copies and deletes labels, builds a tree with document counts, and checks that duplicate
- * names are refused. Names joins the Label_Name values of a query's first table with commas, in
- * the order the query returns them.
+ * moves, copies and deletes labels, builds a tree with document counts at every level, checks that
+ * the tree follows moves and deletes, and checks that duplicate names are refused. Names joins the
+ * Label_Name values of a query's first table with commas, in the order the query returns them. Node
+ * finds a tree node by its label ID at any depth.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
         private static string Names(DataSet ds)
         {
             return string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["Label_Name"].ToString()));
+        }
+
+        // Node names hold label IDs, so a node can be found without relying on the order of siblings.
+        // Exactly one node must carry the ID.
+        private static TreeNode Node(TreeView tree, int labelId)
+        {
+            TreeNode[] found = tree.Nodes.Find(labelId.ToString(), true);
+            return Assert.Single(found);
         }
 
         [Fact]
@@ -76,6 +85,36 @@
                 Assert.Equal("Work (1, 3)", tree.Nodes[0].Text);
                 Assert.Equal("Tax (2, 2)", tree.Nodes[0].Nodes[0].Text);
                 Assert.Equal(tax.ToString(), tree.Nodes[0].Nodes[0].Name);
+                // Nothing else is in the tree: one top node, and Tax has no children.
+                Assert.Equal(1, tree.Nodes.Count);
+                Assert.Equal(work.ToString(), tree.Nodes[0].Name);
+                Assert.Equal(0, tree.Nodes[0].Nodes[0].Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void Counts_add_up_through_every_level_and_a_label_without_documents_shows_zero()
+        {
+            using (cls_Label labels = new cls_Label())
+            using (TreeView tree = new TreeView())
+            {
+                int work = labels.Label_Master_Insert("Work", 0);
+                int tax = labels.Label_Master_Insert("Tax", work);
+                int year = labels.Label_Master_Insert("2024", tax);
+                int home = labels.Label_Master_Insert("Home", 0);
+                labels.Attach_Personal_Label(new ArrayList { "/d/a.pdf|1" }, new ArrayList { year.ToString() });
+                labels.Attach_Personal_Label(new ArrayList { "/d/b.pdf|1" }, new ArrayList { tax.ToString() });
+                labels.Attach_Personal_Label(new ArrayList { "/d/c.pdf|1", "/d/d.pdf|1" }, new ArrayList { work.ToString() });
+
+                labels.GetLables_inTree_DocumentCount(0, tree.Nodes);
+
+                // Work's subtree holds its own 2, Tax's 1 and 2024's 1. Home has no documents.
+                Assert.Equal(2, tree.Nodes.Count);
+                Assert.Equal("Work (2, 4)", Node(tree, work).Text);
+                Assert.Equal("Tax (1, 2)", Node(tree, tax).Text);
+                Assert.Equal("2024 (1, 1)", Node(tree, year).Text);
+                Assert.Equal("Home (0, 0)", Node(tree, home).Text);
+                Assert.Same(Node(tree, tax), Node(tree, year).Parent);
             }
         }
 
@@ -98,5 +137,41 @@
                 Assert.Equal("Home,Work,Work", Names(labels.Label_Master_Display()));
             }
         }
+
+        [Fact]
+        public void The_tree_follows_moves_and_deletes_and_can_start_below_the_top()
+        {
+            using (cls_Label labels = new cls_Label())
+            using (TreeView tree = new TreeView())
+            {
+                int work = labels.Label_Master_Insert("Work", 0);
+                int tax = labels.Label_Master_Insert("Tax", work);
+                int year = labels.Label_Master_Insert("2024", tax);
+                labels.Attach_Personal_Label(new ArrayList { "/d/a.pdf|1", "/d/b.pdf|1" }, new ArrayList { year.ToString() });
+                labels.Attach_Personal_Label(new ArrayList { "/d/c.pdf|1" }, new ArrayList { work.ToString() });
+
+                // Building from Work lists only its children, so Tax is the single top node.
+                labels.GetLables_inTree_DocumentCount(work, tree.Nodes);
+                Assert.Equal(1, tree.Nodes.Count);
+                Assert.Equal("Tax (0, 2)", tree.Nodes[0].Text);
+                Assert.Equal(tax.ToString(), tree.Nodes[0].Name);
+
+                // Moving 2024 to the top takes its two documents out of Work's subtree.
+                labels.Label_Master_Update(year, 0);
+                tree.Nodes.Clear();
+                labels.GetLables_inTree_DocumentCount(0, tree.Nodes);
+                Assert.Equal(2, tree.Nodes.Count);
+                Assert.Equal("Work (1, 1)", Node(tree, work).Text);
+                Assert.Equal("Tax (0, 0)", Node(tree, tax).Text);
+                Assert.Equal("2024 (2, 2)", Node(tree, year).Text);
+
+                // Deleting Work takes Tax with it and leaves 2024 alone at the top.
+                labels.Label_Master_Delete(work);
+                tree.Nodes.Clear();
+                labels.GetLables_inTree_DocumentCount(0, tree.Nodes);
+                Assert.Equal(1, tree.Nodes.Count);
+                Assert.Equal("2024 (2, 2)", tree.Nodes[0].Text);
+            }
+        }
     }
 }
